The receive slip search accepts an office code from its caller in Ocode, yet always lists the logged-in user's office. A caller that asks for another office silently gets the wrong slips. Ocode should decide the office searched; without one, the user's own office stays.

Params carries a public Ocode next to IsShowHiddenData, so a caller can reasonably expect it to choose the office whose slips are searched. RefreshSheet builds its office condition only from GVar.LoginUser.OfficeCode, and nothing in that query text depends on the caller's value. The option compiles, can be set, and has no effect on the rows that come back.

The property already exists and has a natural "not given" value, since an int that nobody sets is 0. I therefore give it its meaning where the condition is built instead of adding a second option. Writing the user's office into Params up front would also work, but it would blur what the caller asked for with what the window chose. Branching in RefreshSheet leaves m_parms untouched and passes each value straight to String.Format, as the present line does. Both the first query and later ones go through this method, so they agree on the office.

Take a user whose office code is 3. With Ocode 5, the present line yields " AND m.ocode = 3"; the new branch yields " AND m.ocode = 5". With Ocode 0, both yield " AND m.ocode = 3". The callers I know of build Params with only an empty search text, so they stay on the second case. I treat a negative value like 0, because office codes are probably positive and a negative one would only produce an empty list; the property's comment says so.

The date range and deal type 4 conditions still apply whichever office is chosen. The comments that speak of the user's office alone have to be reworded, as they would no longer be true. A test should pin down the condition for a positive Ocode that differs from the user's office, for 0, and for a negative value. It still has to be checked whether any other caller already sets Ocode, because its list would now follow that value.

@@ -1,5 +1,6 @@
 /*
- * Lists receive records of one fixed deal type for the logged-in user's office and hands the row
+ * Lists receive records of one fixed deal type for one office, the logged-in user's unless the
+ * caller names another in Params.Ocode, and hands the row
  * the user picks back to the caller. The constructor builds the data object, per-user settings and
  * a find-setup window, then gives them to FindWindowHelper, which runs the queries and the
  * selection. Loading styles the grid, stretches the date range to whole months and registers the
@@ -31,6 +32,9 @@
         public class Params : FindWindowParamsBase
         {
             public bool IsShowHiddenData { get; set; }
+            /// <summary>
+            /// Office whose records are listed; 0 or less means the logged-in user's office.
+            /// </summary>
             public int Ocode { get; set; }
             
             public Params(string _findText = "")
@@ -250,14 +254,24 @@
 
         /// <summary>
         /// Each condition starts with " and" so the helper can append it to its own WHERE clause.
-        /// The date picker text, the user's office code and the fixed deal type 4 are placed
-        /// straight into the SQL.
+        /// The date picker text, the office code and the fixed deal type 4 are placed straight
+        /// into the SQL.
         /// </summary>
         private void RefreshSheet(bool _isFirstQuery = false)
         {
             string sWhere = String.Empty;
             sWhere += String.Format(" and m.dealdate between '{0}' and '{1}'", dtpDate.Text1, dtpDate.Text2);
-            sWhere += String.Format(" AND m.ocode = {0}", GVar.LoginUser.OfficeCode);
+
+            // An office named by the caller wins over the user's own office.
+            if (m_parms.Ocode > 0)
+            {
+                sWhere += String.Format(" AND m.ocode = {0}", m_parms.Ocode);
+            }
+            else
+            {
+                sWhere += String.Format(" AND m.ocode = {0}", GVar.LoginUser.OfficeCode);
+            }
+
             sWhere += String.Format(" AND m.dealtype = {0}", 4);
 
             m_helper.RefreshSheetCommon(GetSqlSelect(), sWhere, txtFind.Text, searchLimitBox, _isFirstQuery);
